The setup screen sells only one extension for points: 15 seconds for 1000. Players with more points cannot buy a longer rescue time, and a purchase request for any other choice announces 15 extra seconds although nothing was granted. Offer a second choice of 30 seconds for 2000 points, and let designers tune the seconds and price of each choice, plus the seconds given free or for an ad, in the inspector. Every message must state the real number of seconds. A choice that does not exist must grant and announce nothing. Existing amounts and prices stay the defaults.

SetBoostPrice takes an integer, so it is shaped for several purchases, yet its switch knows only case 0. That case compares the fish points with 1000, and if there are enough it sets m_ExtraTime to 15, sets m_BoostPrice to 1000 and passes the time to FrickManager. The seconds and the price are literals inside the method, so a further choice means more code, and tuning the existing one means a rebuild.

The switch has a second problem, which a new choice would run into at once. The local flag starts false and becomes true only when case 0 finds too few points. Any other integer skips the switch, leaves the flag false and lands in the success branch. The view closes, the sound plays and the window says that the rescue time grew by 15 seconds, while m_ExtraTime, m_BoostPrice and FrickManager are untouched.

The number 15 is also spread well beyond that method. AddBoost assigns it for the first free grant and writes it into the prompt that asks whether to watch a video. RewardBoost assigns it again when an ad finishes, and the confirmation text repeats it in all three paths. If I made only the purchase variable, its confirmation would still claim 15 seconds for a 30 second offer, so the texts have to follow the value that was granted.

I could simply add a case 1 to the switch with 30 and 2000. That is the shortest route, but it copies the comparison, the assignments and the call, and it leaves the false success for every integer after it. It also keeps balance numbers in code, which is the awkward part of the present shape. A small serialized table of offers, indexed by the integer that SetBoostPrice already receives, removes the duplication and gives designers the control they need.

Each offer holds two values, seconds and price, in a nested serializable class. The array is filled in by its initializer: position 0 is 15 seconds for 1000 points and position 1 is 30 seconds for 2000. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer there. Position 0 must remain the present purchase, because a button in the scene probably passes 0 as its argument; new offers therefore belong at the end.

The free grant and the ad grant share one amount today, so they get one setting, m_FreeSeconds, with 15 as its default. I see no reason to split them: both paths run the same statements in the same order, including storing the current time through SetFrickBoost. Putting those statements in one private method means that the free path and the finished ad cannot drift apart once the amount is tunable.

All three paths end the same way, with EndView, the confirmation window and the sound, so that ending becomes its own method as well. It builds the text from m_ExtraTime, which each path sets just before. I keep the granting and the announcing apart, because the purchase has to record a price and must not touch the stored time of the free boost. This split also preserves the present order of calls in each path.

With the lookup in place, an index outside the array has to be handled explicitly. I return early with a warning in the log and leave the view open. Closing it would look like a completed purchase, and a player-facing message would describe a wiring mistake the player can do nothing about. The check covers negative values as well as those past the end, since the argument is a plain int.

Take a player with 2500 points and a call with 1. Today m_ExtraTime stays as it was, no price is recorded, and the window still reports 15 extra seconds. With the table, 2500 is not below 2000, so m_ExtraTime becomes 30, m_BoostPrice becomes 2000, FrickManager receives 30 and the window reports 30 seconds. With a call of 0, the same player gets 15 seconds at a price of 1000 both before and after.

The boundary deserves care. The present test is strictly less than 1000, so 999 points produce the shortage message and exactly 1000 points are enough. I keep the strict comparison against the offer's price, which gives the second offer the same rule: 1999 points are refused with the same shortage text and the view stays open, while 2000 succeed. The refusal still changes neither the time nor the price.

Payment timing does not move. The comment above m_BoostPrice says that points are deducted in FrickGameStart and not at purchase, and I only store a different amount in that same field. Deducting in SetBoostPrice would be a change of rules that nobody needs for a second offer. The field is already an int and the offer's price is one too, so whatever charges it later gets the same kind of value as today.

The inspector needs sensible limits. Zero seconds is a bad setting, because StartView takes an m_ExtraTime of 0 to mean that no extension was granted, so a player could open the view again after buying. A negative price makes no sense either. Range attributes keep the seconds between 1 and 120 and the price between 0 and 99999 in the inspector, without adding runtime checks for values that only a designer sets. A price of zero remains allowed for a giveaway.

Some comments become false along the way. The file header describes a view that offers 15 seconds or charges 1000 points, and the note beside the boost item's SetExtraBoost call speaks of 15-second grants; both should describe tunable amounts. That boost item call itself keeps its argument, so item boosts behave as before. The scene probably still needs a button that passes 1 before players can reach the longer offer, and that has to be checked there, since a table entry alone does not put anything on the screen.

Tests should pin the default purchase at 999 and 1000 points, then the longer one at 1999 and 2000, checking m_ExtraTime and the message each time. A call with -1 and one with 2 should leave m_ExtraTime alone and show no confirmation under the default table. One more case should set the free amount to 20 and check that the video prompt and the confirmation both say 20. The existing tests on m_IsBasePlay and m_FrickItem concern other state and should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup screens before a round. A base panel is where a capture item and an optional
- * boost item are chosen. A view panel offers 15 extra seconds: free the first time, then after a
- * finished rewarded ad, or for 1000 points. PondFrickStart hides the base and hands FrickGameStart
+ * boost item are chosen. A view panel offers extra seconds: m_FreeSeconds for free the first time,
+ * then after a finished rewarded ad, or one of m_BoostOffers for points. PondFrickStart hides the
+ * base and hands FrickGameStart
  * to ReadyEffect; that method applies the boost item, charges any point price, sets the capture
  * type and power, starts FrickManager and clears the selection. The m_IsViewPlay and m_IsBasePlay
  * flags stop a panel from being opened while it is already shown.
@@ -49,6 +50,30 @@
     [SerializeField] Button m_ComfirmButton;
 
     /// <summary>
+    /// One extension sold for points. At least 1 second, because StartView reads an m_ExtraTime of
+    /// 0 as "not extended yet".
+    /// </summary>
+    [System.Serializable]
+    class BoostOffer
+    {
+        [Range(1, 120)] public int m_Seconds;
+        [Range(0, 99999)] public int m_Price;
+    }
+
+    //無料と動画で延長される秒数
+    [SerializeField, Range(1, 120)] int m_FreeSeconds = 15;
+
+    /// <summary>
+    /// Offers in the order SetBoostPrice numbers them. Add new ones at the end, so that existing
+    /// numbers keep their meaning.
+    /// </summary>
+    [SerializeField] BoostOffer[] m_BoostOffers =
+    {
+        new BoostOffer { m_Seconds = 15, m_Price = 1000 },
+        new BoostOffer { m_Seconds = 30, m_Price = 2000 },
+    };
+
+    /// <summary>
     /// Points are deducted in FrickGameStart, not at purchase, so a bought boost is paid for when
     /// the round starts.
     /// </summary>
@@ -95,12 +120,7 @@
         // so later requests go through an ad.
         if (PlayerCore.Instance.GetFrickBoost() == System.DateTime.MinValue)
         {
-            m_ExtraTime = 15;
-            FrickManager.main.SetExtraBoost(m_ExtraTime);
-            PlayerCore.Instance.SetFrickBoost(System.DateTime.Now);
-            EndView();
-            UiCore.Instance.SystemWindow("救出時間が15秒延長されました!");
-            SoundManager.Instance.PlaySe("30General_Kettei");
+            GrantFreeTime();
         }
         else
         {
@@ -108,7 +128,7 @@
             {
                 // PlayAds runs only if the player confirms, and checks ad readiness again before
                 // showing.
-                UiCore.Instance.SystemWindow("動画をみて救出時間を15秒延長する？", PlayAds, null);
+                UiCore.Instance.SystemWindow("動画をみて救出時間を" + m_FreeSeconds + "秒延長する？", PlayAds, null);
             }
             else
             {
@@ -136,12 +156,7 @@
         switch (result)
         {
             case ShowResult.Finished: //成功した場合
-                m_ExtraTime = 15;
-                FrickManager.main.SetExtraBoost(m_ExtraTime);
-                PlayerCore.Instance.SetFrickBoost(System.DateTime.Now);
-                EndView();
-                UiCore.Instance.SystemWindow("救出時間が15秒延長されました!");
-                SoundManager.Instance.PlaySe("30General_Kettei");
+                GrantFreeTime();
                 break;
             case ShowResult.Skipped: //途中でやめた場合
                 UiCore.Instance.SystemWindow("報酬を得られませんでした");
@@ -153,37 +168,49 @@
     }
 
 
+    /// <summary>
+    /// Buys the offer at position _boost in m_BoostOffers. A position without an offer grants
+    /// nothing and leaves the view open.
+    /// </summary>
     public void SetBoostPrice(int _boost)
     {
-        bool flag = false;
-        switch (_boost)
-        {
-            case 0:
-                // Case 0 needs at least 1000 points: with 999 it shows the shortage message.
-                // Otherwise the time is granted now and m_BoostPrice records the cost.
-                if(PlayerCore.Instance.GetFishPoint()<1000)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    m_ExtraTime = 15;
-                    m_BoostPrice = 1000;
-                    FrickManager.main.SetExtraBoost(m_ExtraTime);
-
-                }
-                break;
-        }
-        if(flag)
+        if (_boost < 0 || _boost >= m_BoostOffers.Length)
+        {
+            Debug.LogWarning("延長の選択肢がありません: " + _boost);
+            return;
+        }
+
+        BoostOffer t_Offer = m_BoostOffers[_boost];
+
+        // Holding exactly the price is enough; one point less shows the shortage message.
+        if (PlayerCore.Instance.GetFishPoint() < t_Offer.m_Price)
         {
             UiCore.Instance.SystemWindow("ポイントが足りません");
-        }
-        else
-        {
-            EndView();
-            UiCore.Instance.SystemWindow("救出時間が15秒延長されました!");
-            SoundManager.Instance.PlaySe("30General_Kettei");
-        }
+            return;
+        }
+
+        // The time is granted now and m_BoostPrice records the cost.
+        m_ExtraTime = t_Offer.m_Seconds;
+        m_BoostPrice = t_Offer.m_Price;
+        FrickManager.main.SetExtraBoost(m_ExtraTime);
+        FinishExtraTime();
+    }
+
+    //無料または動画の報酬で延長する
+    void GrantFreeTime()
+    {
+        m_ExtraTime = m_FreeSeconds;
+        FrickManager.main.SetExtraBoost(m_ExtraTime);
+        PlayerCore.Instance.SetFrickBoost(System.DateTime.Now);
+        FinishExtraTime();
+    }
+
+    //Viewを閉じて延長した秒数を知らせる
+    void FinishExtraTime()
+    {
+        EndView();
+        UiCore.Instance.SystemWindow("救出時間が" + m_ExtraTime + "秒延長されました!");
+        SoundManager.Instance.PlaySe("30General_Kettei");
     }
 
     //ベースで確定したら関数呼び出し
@@ -198,7 +225,7 @@
 
             Debug.Log("ブーストパワー" + t_Item.power);
             // The boost item's power goes to FrickManager.SetExtraBoost, the same call used for
-            // the 15-second grants.
+            // the extra-time grants.
             FrickManager.main.SetExtraBoost(t_Item.power);
 
         }
